The three result-button sounds on the end screen are staggered by a fixed 0.25 s, and that timing is typed out separately in the server-reply path and the forced-ready path. Designers should be able to tune the spacing from the inspector, with today's timing as the default, and both paths should stay in step.

Today, after the wait is cleared, both DataReceivedFromServer (on success) and ForceIsReady queue three Invoke calls: PlaySoundDistance at 0.25 s, PlaySoundCoins at 0.5 s and PlaySoundScore at 0.75 s. The spacing is written as literals in both places, and a comment in the success branch repeats the 0.25 s value. Changing the rhythm means editing six numbers and that comment, and the two paths can easily drift apart. ForceIsReady is documented as playing the same sequence as a successful reply, so that drift would quietly break its contract.

I want one public float that sets the interval, so it shows in the inspector, and one private method that queues the three sounds at one, two and three intervals. Both paths then call that method. I could leave the Invoke calls where they are and only swap the literals for the field. That would still duplicate the ordering in two places, though, and ordering is exactly what the comment describes. Keeping distance, coins, score in a single method keeps the two paths identical. The field defaults to 0.25f, so nothing changes for an unmodified prefab.

Edge cases: a negative value in the inspector would give negative Invoke times, so I clamp the step with Mathf.Max(0.0f, …). Zero then means all three sounds are queued for the next update. The order of the three sends stays distance, coins, score. Tween resets and rank-label assignment are not touched. The comment in the success branch has to name the field instead of the fixed 0.25 s. Existing subscribers and the SetValues/ForceIsReady call sequence from the in-game menu need nothing new. A test should pin down that the default still gives 0.25, 0.5 and 0.75. It should also check that a negative setting does not throw and that all three sounds still play.

Examples: with the default 0.25, the new method queues the sounds at 0.25, 0.5 and 0.75 s, exactly as now. With fSoundStagger set to 0.1, the present lines would still use 0.25/0.5/0.75, while the new lines give 0.1, 0.2 and 0.3 s on both the server path and the forced path. With -1, the step clamps to 0, so all three are invoked with 0 delay.

@@ -111,10 +111,8 @@
             lblRankScore.text    = _data["data"]["pos_score"].ToString();
             lblRankCoins.text    = _data["data"]["pos_billz"].ToString();
 
-            // Sounds are 0.25 s apart, in the order distance, coins, score, one per button.
-            Invoke("PlaySoundDistance", 0.25f);
-            Invoke("PlaySoundCoins", 0.5f);
-            Invoke("PlaySoundScore", 0.75f);
+            // Sounds are fSoundStagger apart, in the order distance, coins, score, one per button.
+            StaggerButtonSounds();
         }
         else
         {
@@ -211,9 +209,22 @@
         tweenBtnDistance.enabled = true;
         tweenBtnScore.enabled = true;
 
-        Invoke("PlaySoundDistance", 0.25f);
-        Invoke("PlaySoundCoins", 0.5f);
-        Invoke("PlaySoundScore", 0.75f);
+        StaggerButtonSounds();
+    }
+
+    /// <summary>
+    /// Seconds between the three button sounds; the first plays after one interval. Negative
+    /// values count as zero.
+    /// </summary>
+    public float fSoundStagger = 0.25f;
+
+    void StaggerButtonSounds()
+    {
+        float fStep = Mathf.Max(0.0f, fSoundStagger);
+
+        Invoke("PlaySoundDistance", fStep);
+        Invoke("PlaySoundCoins", fStep * 2.0f);
+        Invoke("PlaySoundScore", fStep * 3.0f);
     }
 
     /// <summary>
